A failure mode code can tell a view its display text but not what sort of failure it is. Leaks, failures on demand, failures in service, deterioration, severity grades and planned work all come out as one flat set, so any screen or report that wants to group or filter them must keep its own list of codes. Each failure mode should also report its group, both from an instance and from a bare code. Recognised codes that fit none of those groups count as other, and unlisted codes give an empty result. Existing descriptions must not change.

FailureModeCode holds a code and turns it into display text. Description reads Code and passes it to the static GetCodeDescription, which upper-cases the input and switches on it. That is all the class knows about a code: there is a string to show and nothing that says whether two codes are the same kind of thing.

The gap matters because the codes are of mixed kinds. FTC is a valve or similar item that does not respond when asked, SEL is a leak, CRT is a grade of seriousness and SCH is work somebody planned. A view that wants leaks together can only compare code strings itself or search the description for a word. The first repeats knowledge that belongs here, and the second misses an entry such as SEP, whose text is "Seepage".

So I want the class to answer a second question about a code, in the same shape as the first. A static GetCodeCategory takes a code and returns the group name, and a Category property calls it with the current Code. Somebody who knows how Description works then knows how Category works, including the fact that it is worked out on each read and follows whatever Code holds at that moment.

The groups come from what the descriptions say. Codes that fail when called upon go to "Failure On Demand": DOP, FTC, FTO, FTS and FTT. Those that go wrong without any demand being made go to "Failure In Service": FID, FWR, SPO and SPT. The six leak codes share "Leakage", ERO, PLC and PLU are "Deterioration", CRT, DEG and INC are "Severity", and OVH and SCH are "Planned Work". FID is the least obvious of these, but a wrong reading is a fault that shows while the equipment is in use, so I prefer that to a group of one.

FIV and FOR need a decision. Both carry the text "New Description", which reads as a placeholder, and I am not going to guess what they mean in order to sort them. They go to "Other" along with OTH and UNK. A short remark beside the two in the description switch says so, because the person who eventually writes their real text is the one who should reconsider the group.

Unlisted input is different from "Other". The description switch gives an empty string for anything it has no label for, and its comment tells callers to test with string.IsNullOrEmpty. The new method does the same. A code of "XYZ" therefore has an empty description and an empty category, while "UNK" is a recognised code and lands in "Other". Folding the two together would hide mistyped codes inside a legitimate group.

I consider having one switch set both the text and the group. It would keep each code in one place, but every case would grow by a line and GetCodeDescription would become a wrapper around something that returns two values. A separate switch leaves the existing one as it is and lets stacked labels show each group as a block, which is how a reviewer will want to check it. The price is two lists of codes, so the default branch of the description switch gets a reminder that a new label is needed in both.

The group names are public string constants. An enum would be stricter, but the class already speaks in display strings, and a grouped view can use the string directly as its heading. The constants let calling code compare against LeakageCategory without repeating the literal. An enum would also need its own conversion to text, which is a second mapping for no clear benefit here.

Case handling has to match exactly, otherwise a code could have a description and no group. GetCodeDescription uses ToUpper with the current culture, so "Sel" matches "SEL". I use the same call in the new method. Under a culture that upper-cases "i" to a dotted capital, a lower-case "sil" misses the labels in both switches, so the two answers still agree. Changing that rule would alter existing descriptions, and that is not part of this work.

Null follows the same reasoning. Calling ToUpper on a null strCode throws NullReferenceException today, and the file already says Code must be set before Description is read. Category carries the same precondition and fails in the same way. Returning an empty string for null from only one of the two would make them harder to reason about, so I extend the stated requirement to cover both properties.

Take two inputs. With Code set to "ftc", Description is "Fail To Close" now and remains so, but there is nothing to ask for the group; afterwards Category gives "Failure On Demand". With "Sel", the upper-casing yields "SEL" and Category gives "Leakage", where today a caller would have to know that code by heart. An empty Code reaches the default branch in both switches and gives two empty strings.

Existing users should notice nothing. FailureModeCodeCollection is an ObservableCollection of FailureModeCode and fills itself with initialisers that set only Code, which keeps working because Code stays a plain settable property and Category needs no setup. Since its items are of the concrete class, a view over the collection can group by Category straight away. I leave IFailureModeCode alone, as a new member there would oblige any other implementer to supply it. If instances are serialised by something that writes read-only properties, the extra one would probably appear, and that still has to be checked.

Code still has no change notification. Its comment warns that views bound to Description are not told when Code is reassigned, and the same is now true of Category, so the comment has to name both. I do not add notification here: it is a separate question about how the object is bound, and the answer would apply to Description just as much. The file's opening comment also needs to mention the second lookup, since it currently describes only the text.

A test should pin the group for every listed code, because a label in the wrong block compiles without complaint. It should also check that each code with a non-empty description has a non-empty category, which catches a code added to one switch and forgotten in the other. Beyond that, a mixed-case code, an unlisted one, an empty string and null cover the edges, and reassigning Code on an instance should show Category following it.

@@ -2,7 +2,9 @@
  * Turns a three-letter failure mode code into its display text. The static GetCodeDescription does
  * the work with a case-insensitive switch. The Description property calls it on every read, so the
  * text always follows the current Code and nothing is cached. Codes that aren't listed give an
- * empty string rather than an error. Code must hold a non-null value before Description is read.
+ * empty string rather than an error. GetCodeCategory and the Category property work the same way
+ * for the group a code belongs to, using a second switch over the same codes. Code must hold a
+ * non-null value before Description or Category is read.
  */
 using System;
 using Syvenor.DocumentModel.Extensions;
@@ -13,10 +15,21 @@
 {
     public class FailureModeCode : IFailureModeCode
     {
+        #region Categories
+        // Group names returned by GetCodeCategory; they double as headings in grouped views.
+        public const string OnDemandCategory = "Failure On Demand";
+        public const string InServiceCategory = "Failure In Service";
+        public const string LeakageCategory = "Leakage";
+        public const string DeteriorationCategory = "Deterioration";
+        public const string SeverityCategory = "Severity";
+        public const string PlannedWorkCategory = "Planned Work";
+        public const string OtherCategory = "Other";
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Plain auto-property with no change notification, so views bound to Description are not
-        /// told when Code is reassigned.
+        /// Plain auto-property with no change notification, so views bound to Description or
+        /// Category are not told when Code is reassigned.
         /// </summary>
         public string Code { get; set; }
 
@@ -26,6 +39,12 @@
             // Close".
             get { return GetCodeDescription(Code); }
         }
+
+        public string Category
+        {
+            // Also recomputed on each read; for a Code of "ftc" this returns "Failure On Demand".
+            get { return GetCodeCategory(Code); }
+        }
         #endregion
 
         public static string GetCodeDescription(string strCode)
@@ -34,6 +53,7 @@
 
             // ToUpper uses the current culture, so lower- and mixed-case input such as "Sel"
             // matches the upper-case labels; a null strCode throws NullReferenceException here.
+            // GetCodeCategory must treat its input the same way, so that both accept the same codes.
             switch (strCode.ToUpper())
             {
                 case "CRT":
@@ -57,6 +77,8 @@
                 case "FIV":
                     strDescription = "New Description";
                     break;
+                // FIV above and FOR have only a placeholder text, so GetCodeCategory puts both in
+                // OtherCategory. Review the group when the real text is written.
                 case "FOR":
                     strDescription = "New Description";
                     break;
@@ -118,7 +140,8 @@
                     strDescription = "Unknown";
                     break;
                 // Unlisted codes, whitespace and empty input all land here and produce an empty
-                // description, which callers can test with string.IsNullOrEmpty.
+                // description, which callers can test with string.IsNullOrEmpty. A code that gets a
+                // label above needs one in GetCodeCategory too, or it has a text but no group.
                 default:
                     strDescription = "";
                     break;
@@ -126,5 +149,66 @@
 
             return strDescription;
         }
+
+        /// <summary>
+        /// Gives the group a failure mode code belongs to, as one of the category constants, or an
+        /// empty string for a code that isn't listed.
+        /// </summary>
+        public static string GetCodeCategory(string strCode)
+        {
+            string strCategory;
+
+            // Same ToUpper as GetCodeDescription, with the same exception for a null strCode.
+            switch (strCode.ToUpper())
+            {
+                case "DOP":
+                case "FTC":
+                case "FTO":
+                case "FTS":
+                case "FTT":
+                    strCategory = OnDemandCategory;
+                    break;
+                case "FID":
+                case "FWR":
+                case "SPO":
+                case "SPT":
+                    strCategory = InServiceCategory;
+                    break;
+                case "EXL":
+                case "INL":
+                case "LKG":
+                case "SEL":
+                case "SEP":
+                case "SIL":
+                    strCategory = LeakageCategory;
+                    break;
+                case "ERO":
+                case "PLC":
+                case "PLU":
+                    strCategory = DeteriorationCategory;
+                    break;
+                case "CRT":
+                case "DEG":
+                case "INC":
+                    strCategory = SeverityCategory;
+                    break;
+                case "OVH":
+                case "SCH":
+                    strCategory = PlannedWorkCategory;
+                    break;
+                case "FIV":
+                case "FOR":
+                case "OTH":
+                case "UNK":
+                    strCategory = OtherCategory;
+                    break;
+                // Not OtherCategory: an unlisted code stays distinguishable from a listed one.
+                default:
+                    strCategory = "";
+                    break;
+            }
+
+            return strCategory;
+        }
     }
 }
